In the guild member window, a master or sub-master can change the permissions of several members before pressing the OK button, but nothing on that button says how many changes are waiting to be sent. In a long list that scrolls, a changed row is easily forgotten or changed by accident.

Show the number of waiting changes next to the OK button's text, keep it current while the window is open, including after returning from a member's profile, and show the plain text when there is nothing to send. Which permissions get sent, and how, must stay the same.

The OK button's text is set once, in Awake, from the GUILD_MENU_BUTTON_NOT_ENTRY string, and it says nothing about the state of the rows. Yet pressing the button has an effect that depends entirely on that state: SendPermmision walks m_memberList and sends every bar whose IsPermmisionChanged is true. The panel already knows what it would send, and simply never tells the person about to send it.

This matters because the sends are not undone. The comment above the loop says that changes already sent stay as they are, even when a later one fails. An accidental change on a row that has scrolled out of view therefore goes to the server with the others, and the only protection is scrolling back through the whole list. A number on the button is a cheap check: a master who meant to change two members and reads three knows to look again.

I want the number to mean exactly "what OK would send", so it has to rest on the same two rules as the sending code. The first is the rights check, where a player with neither m_masterFlag nor m_subMasterFlag sends nothing. The second is the per-bar test, where a destroyed bar is skipped and an unchanged one is ignored. Copying those conditions into a counter would let the two drift apart, so I give each a small helper, CanSendPermmision and IsPendingBar, and let both the loop and the counter call them.

The rewritten conditions have to be equivalent to the present ones. Negating "master or sub-master" is the same as "not master and not sub-master", and "bar != null" uses the same Unity comparison as "!(bar == null)", so a destroyed bar still counts as missing. I leave the per-bar test inside the loop rather than collecting a list beforehand, because today each bar is examined at the moment the loop reaches it, and a list taken up front would alter that timing.

The next question is when to recount. The neatest answer would be a notification from a bar whenever its permission is toggled, but that needs support in GuildMemberBar, and I would have to check whether anything of the kind exists. Recounting in this panel's click handler is tempting too, but the bars probably handle their own authority buttons, so the click may never arrive here. Looking at the bars once per frame from a coroutine needs nothing from other classes and cannot miss a toggle, whatever input caused it.

The cost is small. Each pass makes one IsPermmisionChanged call per bar, and a guild list is short. I keep the last count in m_pendingCount and touch OkLabel only when the number differs, so no string is built and no label is rebuilt on an idle frame. I choose a coroutine over an Update or LateUpdate method because the panel derives from UiPanelControl, and a method of that name here could hide one the base class relies on.

The watch starts in Start, after InfoUpdate has finished, so the first count is taken once the initial load is over. If InfoUpdate runs again later, nothing special is needed: every pass reads m_memberList afresh, and IsPendingBar tolerates a bar that has been destroyed in the meantime. The count follows whatever rows the list holds at that moment.

The profile window is the case that is easy to overlook. When it returns Back, the callback makes this panel active again, which means it was inactive until then, and Unity stops a coroutine when its game object is deactivated. Without a restart the number would freeze after the first visit to a profile. So the Back branch starts the watch again, after the panel is reactivated, since a coroutine cannot be started on an inactive object. StartPendingWatch first stops any watch it remembers, so there is never more than one, even if the hiding helper were to leave the old one running.

Take a master whose list holds twelve bars, two of them changed. Under the present lines the button shows only its string table text, and pressing it sends two permissions. With the new lines the button shows that same text followed by " (2)", and pressing it still sends the same two. If the master sets one of them back so that the bar no longer reports a change, the next frame shows " (1)"; once the other is set back as well, m_pendingCount is 0 and the plain text returns.

Take instead an ordinary member with both flags false. CountPending returns 0 before looking at any bar, so the label keeps its plain text, and SendPermmision still reports Back without sending. While a master's send is under way the watch carries on, so the number falls only if a bar stops reporting a change once it has been sent. That depends on GuildMemberBar, and either outcome is harmless, because the figure always repeats what the bars themselves say.

For the text I append the number in plain brackets to the localized string kept in m_okText. Adding a sentence to the string table would need a translated entry for every language, while a digit in brackets reads the same everywhere. The one thing to check by eye is that the label in the window prefab has room for a few extra characters. GuildInfoExec opens this panel through Create with a result callback, and neither that signature nor the results reported in the branches I touch need to change.

A test should pin down that the label is plain with no changes, shows " (1)" and " (2)" as bars change, and becomes plain again when they are reverted. It should also cover a player without rights, whose label never gains a number, and a return from the profile window with Back followed by another toggle, which must still move the number. Finally, for a mixed list, it should confirm that the bars sent are exactly those the number counted before OK was pressed.

@@ -61,6 +61,18 @@
 	private UIFocusableComponent m_FocusCom;
 
 	/// <summary>
+	/// Localized text of the OK button without the number of waiting changes.
+	/// </summary>
+	private string m_okText;
+
+	/// <summary>
+	/// Number of waiting permission changes that OkLabel shows now; 0 means the plain text.
+	/// </summary>
+	private int m_pendingCount;
+
+	private Coroutine m_pendingWatch;
+
+	/// <summary>
 	/// Passed with this gameObject to each bar's SetInfo; it matches the private SelectExec below.
 	/// </summary>
 	private readonly string SELECT_METHOD_NAME = "SelectExec";
@@ -84,7 +96,8 @@
 		CharaLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_MENU_TEXT_MEMBER_TOP_CHARA);
 		PermmisionLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_MENU_TEXT_MEMBER_TOP_AUTHORITY);
 		MemberCountLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_MENU_TEXT_MEMBER_CONVERT);
-		OkLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_MENU_BUTTON_NOT_ENTRY);
+		m_okText = StringTable.GetStringTable(StringTable.TableData.GUILD_MENU_BUTTON_NOT_ENTRY);
+		OkLabel.text = m_okText;
 		LoginDateLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_MENU_TEXT_LAST_ONLINE);
 		// Runs while m_memberList is still empty, so focus first holds only the OK button;
 		// InfoUpdate replaces the parts later.
@@ -94,6 +107,7 @@
 	private IEnumerator Start()
 	{
 		yield return InfoUpdate();
+		StartPendingWatch();
 	}
 
 	public IEnumerator InfoUpdate()
@@ -196,6 +210,8 @@
 			else if (res == GuildManager.Result.Back)
 			{
 				CommonUtilBase.SetActiveRecursively(base.gameObject, true);
+				// Hiding the panel stops its coroutines, so the watch is started again.
+				StartPendingWatch();
 			}
 			else
 			{
@@ -205,10 +221,65 @@
 		}, bar.GetMasterFlag(), bar.GetSubMasterFlag(), bar.GetMemberInfo());
 	}
 
+	private bool CanSendPermmision()
+	{
+		return guildMenu.m_masterFlag || guildMenu.m_subMasterFlag;
+	}
+
+	private bool IsPendingBar(GuildMemberBar bar)
+	{
+		return bar != null && bar.IsPermmisionChanged();
+	}
+
+	/// <summary>
+	/// Counts the bars that SendPermmision would send now.
+	/// </summary>
+	private int CountPending()
+	{
+		if (!CanSendPermmision())
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (GuildMemberBar bar in m_memberList)
+		{
+			if (IsPendingBar(bar))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private void StartPendingWatch()
+	{
+		// Only one watch runs at a time.
+		if (m_pendingWatch != null)
+		{
+			StopCoroutine(m_pendingWatch);
+		}
+		m_pendingWatch = StartCoroutine(WatchPending());
+	}
+
+	private IEnumerator WatchPending()
+	{
+		while (true)
+		{
+			int count = CountPending();
+			// The label is touched only when the number differs from the one shown.
+			if (count != m_pendingCount)
+			{
+				m_pendingCount = count;
+				OkLabel.text = (count > 0) ? (m_okText + " (" + count + ")") : m_okText;
+			}
+			yield return null;
+		}
+	}
+
 	public System.Collections.IEnumerator SendPermmision()
 	{
 		// Without master or sub-master rights nothing is sent and the panel returns Back.
-		if (!guildMenu.m_masterFlag && !guildMenu.m_subMasterFlag)
+		if (!CanSendPermmision())
 		{
 			result(GuildManager.Result.Back);
 			UnityEngine.Object.DestroyImmediate(base.gameObject);
@@ -222,7 +293,7 @@
 		// first non-OK result; changes already sent stay as they are.
 		foreach (GuildMemberBar bar in m_memberList)
 		{
-			if (!(bar == null) && bar.IsPermmisionChanged())
+			if (IsPendingBar(bar))
 			{
 				yield return bar.SendPermmision(delegate(ServerApiResult obj)
 				{
